The inventory count beside each part in the syringe selection grid cannot be trusted. Remove a syringe, or change the inventory in its own window, and the count stays as it was; when a part loses its last syringe, even a refresh leaves the old number. Counts should match the inventory after each of these, including zero, with the user's place in the grid kept. Deleting a catalog entry also deletes its syringes, so the confirmation should say how many there are. An inventory record whose part is missing from the list must not stop the dialog from opening.

The count lives in HowMany on each catalog entry, and CountItemsByPartNumber fills it. That method tallies the inventory records per part number, then walks the keys of the tally and writes each total to the matching entry. A part with no records has no key, so nothing visits it. Its own summary admits as much: entries with no inventory are not touched.

Take part A with two records and part B with one. The tally is A=2, B=1, and both entries are written correctly. If B's only syringe goes away and the counts are taken again, the tally is just A=2. A is written again with the value it already has, and B keeps the 1 saved earlier. Refreshing cannot repair this, because each recount skips B in the same way.

The second cause is that two actions in the dialog never recount at all. The navigator's Remove handler deletes the current object through its session and marks the event handled, and stops there. The inventory menu opens the inventory window and, if something was chosen, only moves the selection. If nothing was chosen it returns at once, although the user has probably had the chance to add or delete syringes in there.

The core of the fix is to turn the walk around. I iterate over the catalog entries and look each one up in the tally, with zero as the answer when there is no key. In the example, A gets 2 and B gets 0. This also does away with a search through Catalog for every part number that has inventory.

Walking the whole catalog raises the question of writes. The present loop saves every entry it touches, and those are only the stocked ones. Saving every catalog entry on each refresh would be far too much, since most parts probably have no syringe at all. So I compare first and save only when HowMany differs from the new count. In the example, B is saved once with 0 and A is not saved.

The present lookup uses First, which throws when no entry matches. One inventory record whose part number is absent from Catalog therefore breaks the recount, and the constructor runs the recount before the grid is bound. With the walk over the catalog such a record simply finds no entry to be shown on. I think that is right for a display count, and the task asks for it. One side effect is that two entries sharing a part number would both show the total, where today only the first does; the create command already rejects a part number that exists, so I accept that.

There are two smaller details in the loop. An entry without a part number cannot be used as a dictionary key, so it counts as zero without a lookup; the present comparison in First tolerates such an entry and the new code has to as well. I also loop over a copy of Catalog, because saving an object that belongs to a bound collection can raise change notifications on that collection while it is being enumerated.

For the two actions that do not recount, I considered calling CountItemsByPartNumber directly after the delete. That would leave the grid less disturbed, but it would save catalog objects that may have been loaded a while ago. ForceRefresh drops the session's cached objects and reloads first, so its saves start from current values, and it is what the refresh command uses already. I prefer one route for all of them.

ForceRefresh can today only keep the current selection or forget it, and it reads that selection at the moment it is called. After a delete that is too late: the focused row may be the deleted object, or some neighbour. So I give it a second form that takes the Syringe to select afterwards, and the existing form passes either the current selection or null. SetSelection already returns on null, which makes the separate check in ForceRefresh unnecessary. AddInventoryItem, which refreshes and then selects the new syringe, becomes a single call with the same order of work.

For Remove, the selection is taken before the delete and only when the current object is an inventory record. Afterwards its part number is still valid while its Oid is gone. That is the same situation as a refresh after a syringe was deleted elsewhere, so SetSelection probably settles on the part's row; since the lookup belongs to UILayout, this still has to be checked. When a catalog entry is deleted its count disappears with it, so no refresh is needed there. The answers given to the navigator stay the same: handled when nothing is selected, when the user says no, or after a session delete, and not handled when the current object is not an XPO object.

For the inventory window I take the selection before it opens and replace it with the chosen syringe if there is one. The replacement is built as a Syringe before the refresh, because the returned GCSyringe belongs to objects that the refresh is about to discard. If the window closes without a choice, the grid still reloads and the earlier selection is put back, so the user stays in the same place and only the numbers change.

The confirmation needs the count before the delete. I could read HowMany, but for a destructive question I would rather ask the inventory itself, so the tally becomes a method of its own, used by both the recount and the prompt. For part A with two records, the prompt is today's question, then an empty line, then the existing LU_SyringeInventory text followed by a colon and 2. Reusing that text keeps the line in the user's language without a new resource. If the part has no records, or the row is an inventory record, the question reads exactly as it does now.

I move the Remove and inventory logic out of the constructor while I am there. Both grow enough that leaving them as nested lambdas would bury them, and a method that returns whether the navigator is finished reads more clearly than repeated assignments to e.Handled. The constructor keeps the wiring and the check for the Remove button, so the other navigator buttons are still left alone.

Tests should pin down the count first: A with two records and B with one give 2 and 1; after B's record is deleted and the counts are taken again, B is 0 and A is still 2; a second recount with no change saves nothing. An inventory record whose part is not in Catalog must not throw. By hand, I would delete the last syringe of a part, close the inventory window both with and without a choice, and delete a stocked and an unstocked catalog entry, watching the count, the selection and the wording each time.

@@ -3,7 +3,9 @@
  * installs the chosen one at a GC serial number and location. InstallSyringeFromInventory builds
  * the dialog from the caller's syringe, shows it, and then acts on DialogResultEx, which only the
  * OK and Clear handlers change. The constructor wires every menu, button and grid event. The
- * shared Catalog collection is bound to the grid and is reloaded and recounted by ForceRefresh.
+ * shared Catalog collection is bound to the grid and is reloaded and recounted by ForceRefresh,
+ * which also runs after an inventory row is removed and after the inventory window closes, so
+ * that HowMany always matches the inventory.
  * The gcSN and gcTower values taken from the incoming syringe are stamped by Install onto every
  * syringe that GetSelectedItem returns.
  */
@@ -99,20 +101,22 @@
         /// </summary>
         void ForceRefresh(bool preserveSelection = false)
         {
-            Syringe syringe = null;
-            if (preserveSelection)
-            {
-                syringe = GetSelectedItem();
-            }
+            ForceRefresh(preserveSelection ? GetSelectedItem() : null);
+        }
+
+        /// <summary>
+        /// Reloads and recounts the catalog, then selects the given syringe. For callers that
+        /// change the inventory themselves and so must capture the selection beforehand.
+        /// </summary>
+        /// <param name="selection">Syringe to select afterwards, or null for none.</param>
+        void ForceRefresh(Syringe selection)
+        {
             // Discards the session's cached objects so that Reload reads current database values
             // instead of reusing stale instances.
             DBAccess.session.DropIdentityMap();
             Catalog.Reload();
             CountItemsByPartNumber();
-            if (syringe != null)
-            {
-                SetSelection(syringe);
-            }
+            SetSelection(selection);
         }
 
         /// <summary>
@@ -168,7 +172,7 @@
             var x = new XPCollection<GCSyringeType>(DBAccess.session);
             x.DeleteObjectOnRemove = true;
             this.Catalog = x;
-            // Fills the HowMany counts before the grid is bound.
+            // Brings the HowMany counts in line with the inventory before the grid is bound.
             ForceRefresh(false);
 
             grid.DataSource = Catalog;
@@ -222,35 +226,10 @@
             {
                 // Only the navigator's Remove button is handled; every other button keeps its
                 // default behavior.
-                if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Remove)
-                {
-                    return;
-                }
-                string item = GCItemType.GetSelectedItemName(grid);
-
-                // An empty name means nothing is selected; setting Handled to true stops the
-                // navigator's own Remove.
-                e.Handled = string.IsNullOrEmpty(item);
-                if (!e.Handled)
-                {
-                    e.Handled = DialogResult.No == MessageBox.Show(string.Format(Lookup18N.DBMSG_FmtOKToDelete, item), Text, MessageBoxButtons.YesNo);
-                }
-
-                if (e.Handled)
-                {
-                    return;
-                }
-
-                // Delete the CatalogItem. Will cascade to inventory.
-                var cm = grid.BindingContext[grid.FocusedView.DataSource];
-                var obj = cm.Current as IXPSimpleObject;
-                if (obj != null)
-                {
-                    obj.Session.Delete(obj);
-                    // Handled is set only after the session delete, so the navigator does not
-                    // remove the row a second time; a current object that is not an XPO object
-                    // falls through to the default Remove.
-                    e.Handled = true;
+                if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
+                {
+                    // Setting Handled to true stops the navigator's own Remove.
+                    e.Handled = RemoveFocusedRow();
                 }
             };
             mnuLayoutRefresh.Click += delegate(object sender, EventArgs e)
@@ -337,18 +316,7 @@
                     break;
                 }
             };
-            mnuInventory.Click += (sender, e) =>
-            {
-                GCSyringe inventoryItem = UILayout.GetSelectedInventoryItem<GCSyringe>(mainView);
-                // The inventory dialog starts at the current selection; a null result leaves the
-                // grid selection unchanged.
-                inventoryItem = dlgInventory.ShowInventory<GCSyringe>(Lookup18N.LU_SyringeInventory, inventoryItem);
-                if (inventoryItem == null)
-                {
-                    return;
-                }
-                UILayout.SetSelection(mainView, "PartNumber", inventoryItem.CatalogItem.PartNumber, "Oid", inventoryItem.Oid);
-            };
+            mnuInventory.Click += (sender, e) => { BrowseInventory(); };
             // The selection is not preserved across this full update.
             mnuUpdateDB.Click += (s, e) => { DBAccess.UpdateAllCatalogs(null); ForceRefresh(false); };
 
@@ -417,12 +385,11 @@
         #endregion
 
         /// <summary>
-        /// Counts inventory records per catalog part number and saves each count into HowMany; for
-        /// example, two records for part A and one for part B give A=2 and B=1. Catalog entries
-        /// with no inventory are not touched, and First throws if an inventory part number is
-        /// missing from Catalog.
-        /// </summary>
-        private void CountItemsByPartNumber()
+        /// Counts inventory records per catalog part number; for example, two records for part A
+        /// and one for part B give A=2 and B=1.
+        /// </summary>
+        /// <returns>Number of records by part number. A part with no inventory has no key.</returns>
+        private Dictionary<string, int> TallyInventory()
         {
             var tally = new Dictionary<string, int>();
             var injectors = new XPCollection<GCSyringe>(DBAccess.session);
@@ -439,11 +406,33 @@
                 }
             }
             injectors.Dispose();
-            foreach (string key in tally.Keys)
-            {
-                GCSyringeType item = Catalog.First(c => c.PartNumber == key);
-                item.HowMany = tally[key];
-                item.Save();
+            return tally;
+        }
+
+        /// <summary>
+        /// Brings HowMany of every catalog entry in line with the inventory. An entry whose last
+        /// syringe is gone goes back to zero. Inventory whose part number is missing from Catalog
+        /// has no entry to be shown on and is ignored.
+        /// </summary>
+        private void CountItemsByPartNumber()
+        {
+            Dictionary<string, int> tally = TallyInventory();
+            // Saving can raise change events on the bound collection, so the loop runs over a
+            // copy of it.
+            foreach (GCSyringeType item in Catalog.ToList())
+            {
+                int count = 0;
+                if (item.PartNumber != null)
+                {
+                    tally.TryGetValue(item.PartNumber, out count);
+                }
+                // Most entries are unchanged, and the whole catalog is visited, so only real
+                // differences are written to the database.
+                if (item.HowMany != count)
+                {
+                    item.HowMany = count;
+                    item.Save();
+                }
             }
         }
         #region Event Handlers
@@ -543,6 +532,87 @@
             UILayout.SetSelection(mainView, "PartNumber", syringe.PartNumber, "Oid", syringe.Id);
         }
 
+        /// <summary>
+        /// Deletes the focused catalog or inventory row once the user has confirmed it.
+        /// </summary>
+        /// <returns>True if nothing is left for the navigator to do; false if its own Remove
+        /// should run, which is the case for a current object that is not an XPO object.</returns>
+        bool RemoveFocusedRow()
+        {
+            string item = GCItemType.GetSelectedItemName(grid);
+            if (string.IsNullOrEmpty(item))
+            {
+                return true; // nothing selected
+            }
+
+            var cm = grid.BindingContext[grid.FocusedView.DataSource];
+            var obj = cm.Current as IXPSimpleObject;
+            if (DialogResult.No == MessageBox.Show(GetRemovalPrompt(item, obj), Text, MessageBoxButtons.YesNo))
+            {
+                return true;
+            }
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (obj is GCSyringe)
+            {
+                // The selection is captured while the record still exists; its part number leads
+                // back to the catalog row afterwards.
+                Syringe selection = GetSelectedItem();
+                obj.Session.Delete(obj);
+                ForceRefresh(selection);
+            }
+            else
+            {
+                // Delete the CatalogItem. Will cascade to inventory. Its count goes with it, so
+                // there is nothing to recount.
+                obj.Session.Delete(obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the question asked before a row is deleted. For a catalog entry that has
+        /// inventory, it also states how many syringes are deleted along with it.
+        /// </summary>
+        string GetRemovalPrompt(string item, IXPSimpleObject target)
+        {
+            string prompt = string.Format(Lookup18N.DBMSG_FmtOKToDelete, item);
+            var catalogItem = target as GCSyringeType;
+            if (catalogItem == null || catalogItem.PartNumber == null)
+            {
+                return prompt;
+            }
+
+            // Counted afresh instead of read from HowMany, because the answer deletes records.
+            int count;
+            if (!TallyInventory().TryGetValue(catalogItem.PartNumber, out count))
+            {
+                return prompt;
+            }
+            return string.Format("{0}{1}{1}{2}: {3}", prompt, Environment.NewLine, Lookup18N.LU_SyringeInventory, count);
+        }
+
+        /// <summary>
+        /// Shows the inventory window, starting at the current selection, and then refreshes the
+        /// grid, because syringes may have been added or deleted there.
+        /// </summary>
+        void BrowseInventory()
+        {
+            // Captured first, so that it can be restored when the window closes without a choice.
+            Syringe selection = GetSelectedItem();
+            GCSyringe inventoryItem = UILayout.GetSelectedInventoryItem<GCSyringe>(mainView);
+            inventoryItem = dlgInventory.ShowInventory<GCSyringe>(Lookup18N.LU_SyringeInventory, inventoryItem);
+            if (inventoryItem != null)
+            {
+                // Copied before the refresh, which discards the session's cached objects.
+                selection = new Syringe(inventoryItem);
+            }
+            ForceRefresh(selection);
+        }
+
         InputDialogBox.Item[] dataGC;
         InputDialogBox.Item[] dataNoGC;
         /// <summary>
@@ -583,8 +653,7 @@
                 return DialogResult.Cancel;
             }
             // The grid is reloaded and recounted before selecting, so the new item's row exists.
-            ForceRefresh(false);
-            SetSelection(newSyringe);
+            ForceRefresh(newSyringe);
             return reply;
         }
         #endregion
